The test for test values and unlocked stages always switches the controller's own test mode on, so a regression that applied them on the app's test mode alone would pass. Every combination of the two switches should be checked, so that neither alone opens a locked stage.

The theory varies only AppInfo.IS_TEST_MODE and sets map.Controller.testMode to true in both cases. The comment there says the test values apply when the app's switch is "also" set, so two conditions are meant, but only one is exercised. If the controller stopped looking at its own testMode, both cases would still pass, and a developer running the app in test mode would get test gold and open stages without asking for them.

I prefer to give the existing theory a second parameter over writing another fact. The arrangement, the click on stage 7 and all five outcomes are the same for every combination; only the expected side differs. A separate fact would repeat that setup. The expected side becomes a single value, true only when both switches are on, and every assertion on those five outcomes reads from it. The two present cases survive as the rows with the controller switch on, so no check is lost.

Take the app switch on and the controller switch off. At present no row describes that state: the row with true forces the controller on and expects 50 gold, 60 gems, TamagoScene and target 7. The new row for it expects the saved 300 gold, 0 gems, no loaded scene, target 1 and the dialog showing. With both on, the expectations remain 50, 60, TamagoScene and 7, with the dialog closed. The row with both off expects the same as the other locked rows.

The test gold and gem values are still assigned in every row, which matters: the rows with the controller switch off would prove little if there were no test values to leak through. The comment has to name both switches, since it now explains four rows. I infer from its wording that the controller and the stage buttons already require both; that is probably so, but the app-only row is the one to watch when the test is first run.

@@ -186,17 +186,20 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TestValuesAndLockedStagesOpenOnlyWhenTheAppIsInTestMode(bool appTestMode)
-	{
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void TestValuesAndLockedStagesOpenOnlyWhenTheAppIsInTestMode(bool appTestMode, bool controllerTestMode)
+	{
+		bool applied = appTestMode && controllerTestMode;
 		AppInfo.IS_TEST_MODE = appTestMode;
 		GameDB.GoldCount = 300;
 		Map map = new Map(Scene);
-		// The controller's test values and open stages apply only when AppInfo.IS_TEST_MODE is
-		// also set. Otherwise the saved 300 gold shows, stage 7 stays locked behind the dialog,
+		// The test values and open stages apply only when AppInfo.IS_TEST_MODE and the controller's
+		// testMode are set. Otherwise the saved 300 gold shows, stage 7 stays locked behind the dialog,
 		// and the Tamago target keeps 1.
-		map.Controller.testMode = true;
+		map.Controller.testMode = controllerTestMode;
 		map.Controller.testGold = 50;
 		map.Controller.testGem = 60;
 		Activate(Scene);
@@ -205,11 +208,11 @@
 		Engine.Step();
 
 		Assert.Empty(Engine.Exceptions);
-		Assert.Equal(appTestMode ? "50" : "300", map.Bar.goldText.text);
-		Assert.Equal(appTestMode ? "60" : "0", map.Bar.gemText.text);
-		Assert.Equal(appTestMode ? "TamagoScene" : "", Engine.LoadedScene);
-		Assert.Equal(appTestMode ? 7 : 1, TamagoStage());
-		Assert.Equal(!appTestMode, map.Dialog.view.activeSelf);
+		Assert.Equal(applied ? "50" : "300", map.Bar.goldText.text);
+		Assert.Equal(applied ? "60" : "0", map.Bar.gemText.text);
+		Assert.Equal(applied ? "TamagoScene" : "", Engine.LoadedScene);
+		Assert.Equal(applied ? 7 : 1, TamagoStage());
+		Assert.Equal(!applied, map.Dialog.view.activeSelf);
 	}
 
 	[Fact]
